The pinch zoom always moves the object backward when the fingers spread apart and forward when they come together. Many players expect the opposite, where spreading the fingers brings the view closer, and some scenes need that. Today the only way to get it is to edit the script. I want an inspector setting that flips the zoom direction. It should be off by default so existing scenes and code that create the component behave exactly as before. Speed, the one-pixel dead zone, the per-frame clamp and the z limits should all stay the same.

When both touches report TouchPhase.Moved, Update rebuilds last frame's finger positions by subtracting deltaPosition and measures currDist and lastDist. It goes on only if the absolute change exceeds minPinchDistance. It then runs four branches in order, each needing the two fingers to move in opposite directions on x or on y. Every branch body is identical. It computes zoomFactor as lastDist - currDist clamped to -4 and 4, then translates along Vector3.forward by zoomFactor times zoomSpeed times Time.deltaTime.

The direction comes entirely from the sign of lastDist - currDist. Spreading makes currDist larger, so the factor is negative and the object moves backward. Pinching together moves it forward. Nothing in the class can change that. A scene where spreading should mean "move closer" needs the script itself edited, in four places.

The setting I want is a public bool, invertZoom, defaulting to false. It shows in the inspector next to zoomSpeed and can be set from code. With false, every frame produces exactly the numbers it does now. The usual ways of creating the component, such as new Zoom () in the example program and in the tests, get the same behaviour they get today.

The sign has to be applied in all four branches. I could add the check inline in each body, but then the identical code would be copied four times and would drift further each time someone touches it. I prefer to move the shared body into one private method, ApplyZoom, and have each branch call it. The branch conditions and their order stay as they are, so "only the first branch that matches moves the camera" still holds. The only change is that the shared work lives in one place.

Why not just let people set zoomSpeed to a negative value? It would flip the direction, but it is obscure. A negative speed also reads like a mistake in the inspector, and speed and direction are separate choices. A dedicated bool says what it means.

Inside ApplyZoom I compute the clamped factor exactly as now, Mathf.Clamp (lastDist - currDist, -4f, 4f). If invertZoom is set I negate it, then translate. I negate after clamping. The clamp range is symmetric, so the order does not change the result, but it keeps the visible formula identical to the current one. zoomFactor is a private field, so storing the signed value there changes nothing any caller can see.

An example. lastDist is 100 and currDist is 110, from fingers spreading along x. With the default, lastDist - currDist is -10, clamped to -4. Times 0.3 and a 0.016 s frame that is about -0.019 units, so the object moves backward, as today. With invertZoom on, the factor becomes +4 and the object moves about +0.019 units forward.

A second example is a small pinch: lastDist 50 and currDist 48.5, so distanceDelta is -1.5. Its absolute value is above minPinchDistance. The default factor is 1.5, a step forward of 1.5 × 0.3 × 0.016 ≈ 0.0072 units. Inverted, it is -1.5 and the same distance backward. A change of one pixel or less still does nothing in either mode, because the dead-zone check runs before any branch.

Edge cases. The z clamp after the branches is untouched. It still forces z into -1.8 to 0 only on frames where both touches moved, so an inverted zoom hits the same walls from the other side. Translate works in local space and the limits work on world z. That relation is the same in both modes: if the object's forward axis is tilted, the inverted direction meets the limits exactly as the original did, just mirrored. Toggling invertZoom at runtime takes effect on the next frame, because the flag is read inside ApplyZoom on every call and no state is carried between frames.

The comment that walks through the -0.019 example sits on the first branch and describes behaviour that now lives in ApplyZoom. I move it onto the method and extend it with the inverted result so it stays true. The header comment says the object moves along its forward axis from a pinch. I add a line saying spreading moves it backward unless the new setting is on, so a reader of the class summary learns that the direction can be changed.

A test should place the component on a camera as the existing test does and simulate one spreading frame with invertZoom false and with it true. It should check that the z change has opposite signs and the same magnitude, for example about -0.019 and +0.019 for the 100 to 110 case with a 0.016 s frame. A second case with distanceDelta of exactly 1 should show no movement in either mode. A third should start near z = 0 with inversion on and spread until the clamp holds z at 0.

@@ -2,13 +2,19 @@
  * Moves the object along its local forward axis from a two-finger pinch and keeps its world z
  * between -1.8 and 0. Each Update rebuilds last frame's touch positions from deltaPosition and
  * compares finger distances. It moves the object only when both fingers moved in opposite
- * directions on one axis.
+ * directions on one axis. Spreading the fingers moves the object backward unless invertZoom is
+ * set, in which case spreading moves it forward.
  */
 using UnityEngine;
 
 public class Zoom : MonoBehaviour
 {
 	public float zoomSpeed = 0.3F;
+	/// <summary>
+	/// When true, spreading the fingers moves the object forward and pinching them together moves
+	/// it backward. Off by default, which keeps the original direction.
+	/// </summary>
+	public bool invertZoom = false;
 	private const float minPinchDistance = 1.0f;
 	/// <summary>
 	/// Scratch copy used to write back a clamped z; Update overwrites it before each use, so the
@@ -28,6 +34,19 @@
 		temp = transform.position;
 	}
 	
+	// Moves the object along its local forward axis by the clamped change in finger distance.
+	// Spreading gives a negative factor, so the object moves backward unless invertZoom flips the
+	// sign: lastDist 100 and currDist 110 give -10, clamped to -4, times 0.3 and a 0.016 s frame,
+	// about -0.019 units, or about +0.019 units with invertZoom.
+	void ApplyZoom ()
+	{
+		zoomFactor = Mathf.Clamp (lastDist - currDist, -4f, 4f);
+		if (invertZoom) {
+			zoomFactor = -zoomFactor;
+		}
+		transform.Translate (Vector3.forward * zoomFactor * zoomSpeed * Time.deltaTime);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -57,26 +76,19 @@
 						// Each branch needs the fingers to move in opposite directions on one
 						// axis. Only the first branch that matches moves the camera.
 						if (currTouch1.x<lastTouch1.x && currTouch2.x >lastTouch2.x) {	
-							// Spreading gives a negative factor, so the object moves backward:
-							// lastDist 100 and currDist 110 give -10, clamped to -4, times 0.3 and
-							// a 0.016 s frame, about -0.019 units.
-							zoomFactor = Mathf.Clamp (lastDist - currDist, -4f, 4f);	
-							transform.Translate (Vector3.forward * zoomFactor * zoomSpeed * Time.deltaTime);	
+							ApplyZoom ();
 						}
 
 						else if (currTouch1.x>lastTouch1.x && currTouch2.x <lastTouch2.x) {	
-							zoomFactor = Mathf.Clamp (lastDist - currDist, -4f, 4f);	
-							transform.Translate (Vector3.forward * zoomFactor * zoomSpeed * Time.deltaTime);	
+							ApplyZoom ();
 						}
 
 						else if (currTouch1.y<lastTouch1.y && currTouch2.y >lastTouch2.y) {	
-							zoomFactor = Mathf.Clamp (lastDist - currDist, -4f, 4f);	
-							transform.Translate (Vector3.forward * zoomFactor * zoomSpeed * Time.deltaTime);	
+							ApplyZoom ();
 						}
 					
 						else if (currTouch1.y>lastTouch1.y && currTouch2.y <lastTouch2.y) {	
-							zoomFactor = Mathf.Clamp (lastDist - currDist, -4f, 4f);	
-							transform.Translate (Vector3.forward * zoomFactor * zoomSpeed * Time.deltaTime);	
+							ApplyZoom ();
 						}
 					}
 
